On the back of a monster card, a stat whose current value is below its base value is shown as if it were a gain: attack 80 against a base of 100 appears as a green "+-20". A reduction should read as a plain "-20" in red, for attack, defense and HP alike, so players can tell a weakened monster from a strengthened one. Increases must keep their green "+30" form.

Init fills the three bonus labels from the difference between each current stat and its base. The condition on each is only that the two values differ, so it lets through a lower value as readily as a higher one. Inside, though, everything assumes a gain: the label colour is set to Color.green and the text is a literal "+" joined to the number. That mismatch between the test and the body is the whole problem, and it is repeated for attack, defense and HP.

Take Attack 130 with BaseAttack 100. The difference is 30, and the label shows a green "+30", which is right. Now take Attack 80 with the same base. The difference after the cast to int is -20, the label gets "+" followed by "-20", and the player sees "+-20" in the colour of an improvement. With the new lines the first input still gives a green "+30", while the second gives "-20" in red. The base label shows 100 in both cases. If the stats turn out to be unsigned, which I would have to check in the card info type, the ordinary unchecked cast to int still brings the wrapped difference back to -20, so I keep the subtraction and cast in their present form.

One tempting fix is to tighten the conditions from "differs" to "greater than". That would remove the odd text, but it would also hide the reduction completely and leave the card showing only the base value, as though nothing had happened to the monster. The existing comparison already says that any difference deserves showing, so I keep it and correct how the difference is presented. Since the sign and colour decision is identical for all three stats, I put it in one small method rather than writing the same branch three times, where one copy could easily drift from the others.

Two edge cases matter. Init can run again on a card that was filled before, so the colour has to be assigned on both branches; otherwise a label that was red for one monster could stay red for the next one's bonus. And if the stats are fractional, a difference smaller than one truncates to zero. That currently reads "+0" in green, and I leave it so by treating only values below zero as reductions. The comments that speak only of green bonuses also need to mention reductions.

An existing check expects a base of 100 and "+30" for attack with an empty defense bonus, and that must keep passing. A new test should fill a card with attack 80 over base 100 and pin both the "-20" text and the red colour, repeat that for defense and HP, and then fill the same card with a higher stat to confirm that the label turns green again.

@@ -1,7 +1,8 @@
 /*
  * Drives one monster card in the chaos UI. Init copies the card data and fills the front face
  * (portrait, level, AP, type, grade background, experience bars) and the back face (base stats
- * with green bonuses). SetStatus picks which action buttons, drag and transparency apply, and
+ * with green bonuses or red reductions). SetStatus picks which action buttons, drag and
+ * transparency apply, and
  * OnClickCard uses that status to choose a flip, the map-setting handler or the enchant handler. A
  * flip runs as two half-turns that swap faces at 90 degrees while the collider is off. The button
  * handlers send the card's serial number or tile order number to the map-setting, lobby and
@@ -122,33 +123,44 @@
         this.defBonusLabel.text = string.Empty;
         this.hpBonusLabel.text = string.Empty;
 
-        // Each stat shows its base value, plus a green +bonus only when the current value differs:
-        // Attack 130 with BaseAttack 100 shows 100 and +30.
+        // Each stat shows its base value, plus the signed difference only when the current value
+        // differs: with BaseAttack 100, Attack 130 shows 100 and a green +30, Attack 80 shows 100
+        // and a red -20.
         if (this.CardInfo.Attack != this.CardInfo.BaseAttack)
         {
-            int bonus = (int)(this.CardInfo.Attack - this.CardInfo.BaseAttack);
-            this.atkBonusLabel.color = Color.green;
             this.atkLabel.text = this.CardInfo.BaseAttack.ToString();
-            this.atkBonusLabel.text = "+" + bonus.ToString();
+            SetBonusLabel(this.atkBonusLabel, (int)(this.CardInfo.Attack - this.CardInfo.BaseAttack));
         }
 
         if (this.CardInfo.Defense != this.CardInfo.BaseDefense)
         {
-            int bonus = (int)(this.CardInfo.Defense - this.CardInfo.BaseDefense);
-            this.defBonusLabel.color = Color.green;
             this.defLabel.text = this.CardInfo.BaseDefense.ToString();
-            this.defBonusLabel.text = "+" + bonus.ToString();
+            SetBonusLabel(this.defBonusLabel, (int)(this.CardInfo.Defense - this.CardInfo.BaseDefense));
         }
 
         if (this.CardInfo.MaxHp != this.CardInfo.BaseMaxHp)
         {
-            int bonus = (int)(this.CardInfo.MaxHp - this.CardInfo.BaseMaxHp);
-            this.hpBonusLabel.color = Color.green;
             this.hpLabel.text = this.CardInfo.BaseMaxHp.ToString();
-            this.hpBonusLabel.text = "+" + bonus.ToString();
+            SetBonusLabel(this.hpBonusLabel, (int)(this.CardInfo.MaxHp - this.CardInfo.BaseMaxHp));
         }
 
         descLabel.text = string.Empty;
+    }
+
+    void SetBonusLabel(UILabel bonusLabel, int bonus)
+    {
+        // The colour is set on both branches because Init can refill a card that showed the other.
+        if (bonus < 0)
+        {
+            // A negative number already carries its own minus sign.
+            bonusLabel.color = Color.red;
+            bonusLabel.text = bonus.ToString();
+        }
+        else
+        {
+            bonusLabel.color = Color.green;
+            bonusLabel.text = "+" + bonus.ToString();
+        }
     }
 
     public void SetChargeExp(uint addExp)
